Starting Play again on a DramaQuePlayer that is still playing sets two runs going over one queue, and the remembered BGM is overwritten. Only one run should play at a time; a later Play should finish once the queued dramas have been played, even if the earlier run fails.

Play checks only whether the queue is empty. It then stores BgmManager.CrntBgmName in before_bgm and enters a loop that goes on while the queue holds anything. Both dramaQueue and before_bgm belong to the instance, so nothing separates a second run from one already under way. The cause is simply that the player does not know it is busy.

Suppose the menu track is "menu", drama A is on screen, and B is requested followed by another Play. Today the count is 1, so the second run passes the check, replaces "menu" with whatever is current, probably A's own track, and starts on the queue while A is still showing. With the new behaviour the second run waits. The first run's loop finds B in the queue and goes on with it, before_bgm keeps "menu", and the second run then sees a count of 0 and ends.

I prefer waiting to returning at once, because a caller that yields on Play expects its dramas to be over when it resumes. The queue has to be checked again after the wait: if the earlier run throws, B may still be queued, and the waiting run should then play it. For the same reason the busy flag has to be released in a finally, or one failing drama would block the instance for good. Moving the existing body into its own iterator and stepping it from Play gives me that without wrapping the long loop, and each yielded value still passes through unchanged. Keeping before_bgm local would protect the first run's remembered track but leave two runs competing for the queue.

An empty queue still returns immediately, even during a run. DramaCell starts Play through StartCoroutine, and a single run proceeds step for step as before. One limit remains: if Unity stops the coroutine midway, the finally probably does not run, so that instance should not be reused. Tests should pin down an overlapping Play, two waiting runs, and a throw in the first run with a drama still queued.

@@ -11,6 +11,9 @@
 public class DramaQuePlayer {
   string before_bgm;
 
+  // True while a run of Play is working through the queue.
+  bool is_playing = false;
+
   Queue< string > dramaQueue = new Queue<string>();
 
   public void RequestQueue( string drama_name ) {
@@ -23,6 +26,21 @@
     // With an empty queue it returns without touching the fades or the BGM.
     if ( dramaQueue.Count == 0 ) { yield break; }
 
+    // A run already under way plays the newly queued dramas too, so wait for it. Anything is
+    // left afterwards only if that run failed.
+    while ( is_playing ) { yield return null; }
+    if ( dramaQueue.Count == 0 ) { yield break; }
+
+    is_playing = true;
+    try {
+      IEnumerator run = PlayQueue();
+      while ( run.MoveNext() ) { yield return run.Current; }
+    } finally {
+      is_playing = false;
+    }
+  }
+
+  IEnumerator PlayQueue() {
     before_bgm = BgmManager.CrntBgmName;
 
     bool looped = false;
